The code in the passerby visitor that puts a passerby back on its vehicle is harder to follow than it needs to be. The check for whether the passerby is off its vehicle is made twice on the reset path, written two different ways. The whole restore sequence sits nested inside a condition, and the sprite's layer switch is spelled out in full in both directions. Tidy this so the "is it off the vehicle" rule lives in one place and is documented, and the layer switch is stated once. Behaviour must stay exactly as it is, including the order of the restore steps.

The class keeps one piece of state that says whether the passerby is away from its vehicle: `originalParent`. `GetOffVehicle` fills it from `transform.parent` just before reparenting under the characters root, and `PutBackToVehicle` sets it back to null as its last step. So a non-null value means "off the vehicle". The field's own summary only calls it the original parent, and the rule has to be worked out from a comment inside `PutBackToVehicle`.

Because the rule is not stated at the field, it gets checked more than once. `PutBackToVehicle` wraps its whole body in `if(originalParent)`, and `Reset` wraps its call to that method in `if (originalParent != null)`. For a Unity object these two forms ask the same question: both treat null and a destroyed object as absent. The outer check therefore decides nothing the inner one does not, yet the different spelling invites a reader to look for a difference.

I keep the check in `PutBackToVehicle` and drop the one in `Reset`. The other way round would be worse: the method would then rely on each caller to ask first, and a careless call would assign a null parent and restore a stale motion. With the check inside, any call is safe. I also turn it into an early return, so the restore steps read as a flat sequence, and I move the meaning of null into the summary of `originalParent`, where someone adding another use will look first.

The second repetition is the layer switch. Both directions write `NGUITools.SetLayer(sprite.gameObject, LayerMask.NameToLayer(...))`, and only the constant differs: `LAYER_NAME_UICAMERA_3D` when getting off, `LAYER_NAME_FOREGROUND_3D` when going back. A small private method, `ChangeSpriteLayer`, that takes the layer name leaves each caller saying just which layer it wants. I considered going further and folding the reparenting into the same helper, since both directions also assign `transform.parent`. On the way back, though, `SetBaseMotion` and `SetSpeed` run between the parent assignment and the layer switch, so a joint helper would have to reorder them. I do not know whether setting a motion touches child objects that the layer call then has to cover, so I leave that order alone.

Take a `Reset` while the passerby is still riding, with `originalParent` null. Today `base.Reset()` runs, the outer condition is false and nothing more happens. Afterwards `base.Reset()` runs, `PutBackToVehicle` is entered and returns at once, so the transform, the sprite and `moving` are untouched, just as before. The only difference is one cheap method call.

Now take a `Reset` while the passerby is off the vehicle, with `originalParent` pointing at the vehicle's transform and, say, `RideOnPosition` at (0, 10, 0). Today both conditions are true and the parent, motion, speed 1.0f, foreground layer, flip and local position (0, 10, 0) are restored in that order, then `moving` becomes false and `originalParent` null. Afterwards the single guard lets it through and the same eight statements run in the same order. A second `Reset` straight after finds null and restores nothing, in both versions.

The case worth a second look is a vehicle destroyed while its passerby is away. Today Unity's comparison makes `originalParent` count as absent in both checks, so nothing is restored. `!originalParent` uses the same conversion to bool, so the early return is taken and the result is the same. That is why I negate the existing form and avoid something like `ReferenceEquals`, which would see a live reference and go on to use a dead transform.

Nothing public moves. The passerby controller calls `Reset` and subscribes to `OnReturnedToVehicle`, and the returning aim reads `GetOffPosition`, which is still recorded right after the layer switch. If a test is added, it should pin down three things: `Reset` on a riding passerby leaves its parent and local position alone, `Reset` after getting off restores parent, position and foreground layer, and a repeated `Reset` has no further effect.

@@ -38,6 +38,7 @@
 	
 	/// <summary>
 	/// A original parent of this instance.
+	/// Set only while the passerby is off its vehicle, null otherwise.
 	/// </summary>
 	private Transform originalParent = null;
 	
@@ -66,26 +67,36 @@
 		originalAnim = sprite.CurrentMotion;
 		originalParent = transform.parent;
 		transform.parent = LSGameManager.Instance.characters.transform;
-		NGUITools.SetLayer(sprite.gameObject,LayerMask.NameToLayer(NGUIDepthConstants.LAYER_NAME_UICAMERA_3D));
+		ChangeSpriteLayer(NGUIDepthConstants.LAYER_NAME_UICAMERA_3D);
 		GetOffPosition = transform.localPosition;
 		
 	}
 
+	/// <summary>
+	/// Switches the sprite to the layer with the given name.
+	/// </summary>
+	private void ChangeSpriteLayer(string layerName)
+	{
+		NGUITools.SetLayer(sprite.gameObject, LayerMask.NameToLayer(layerName));
+	}
+
 	private void PutBackToVehicle()
 	{
-		// originalParent is set only while off the vehicle, so a second call does nothing.
-		if(originalParent)
+		// Already on the vehicle: there is nothing to restore, so any caller may call this safely.
+		if(!originalParent)
 		{
-			transform.parent = originalParent;
-			sprite.SetBaseMotion(originalAnim);
-			sprite.SetSpeed(1.0f);
-			NGUITools.SetLayer(sprite.gameObject, LayerMask.NameToLayer(NGUIDepthConstants.LAYER_NAME_FOREGROUND_3D));
-			sprite.SetHFlip(Vector3.right);
-			transform.localPosition = RideOnPosition;
-			// Clearing moving lets a later _Proceed take the passerby off the vehicle again.
-			moving = false;
-			originalParent = null;
+			return;
 		}
+
+		transform.parent = originalParent;
+		sprite.SetBaseMotion(originalAnim);
+		sprite.SetSpeed(1.0f);
+		ChangeSpriteLayer(NGUIDepthConstants.LAYER_NAME_FOREGROUND_3D);
+		sprite.SetHFlip(Vector3.right);
+		transform.localPosition = RideOnPosition;
+		// Clearing moving lets a later _Proceed take the passerby off the vehicle again.
+		moving = false;
+		originalParent = null;
 	}
 	
 	protected override CharacterMovingAim DecideMovingAim ()
@@ -115,8 +126,6 @@
 	public override void Reset ()
 	{
 		base.Reset();
-		if (originalParent != null) {
-			PutBackToVehicle();
-		}
+		PutBackToVehicle();
 	}
 }
